A 2D polyline vertex keeps its tangent direction apart from the marker saying that it has one. Setting the direction alone leaves the vertex marked as having no tangent, and the DXF output then silently omits it. Callers should be able to give a vertex a tangent, remove it, or read it in one step. The existing properties must keep behaving as they do, with their relationship and the angle unit documented.

The tangent of a vertex is spread over two independent properties. The setter of TangentDirection writes tangentDirection_ and nothing else, while HasTangent reads a separate hasTangent_ field. Nothing in the summaries says that the two belong together, and "Gets or sets the has tangent" hardly explains anything. This matters because the DXF writer emits group 50 only when HasTangent is true, so a caller who assigns just the direction loses it on save without any sign. The unit is also unstated, although the writer multiplies the value by 57.29577951308232, which means it is in radians.

The tempting fix is to let the TangentDirection setter raise the flag itself. I don't want that: the DWG reader assigns TangentDirection from the bit stream, probably for every vertex it reads, so vertices without a tangent would suddenly claim one and saved files would change. Both existing properties therefore keep their accessors as they are. A pair of set and clear methods would also work, but a nullable property called Tangent covers setting, clearing and reading with one member, and it lets a caller carry the tangent from one vertex to another by plain assignment, including the case where there is none.

Take a fresh vertex with the flag false and a direction of 1.5707963267948966. Assigned through TangentDirection, it leaves HasTangent false, and the DXF writer skips it. Assigned through Tangent, it stores the same number and sets the flag, so the writer gives 90 degrees in group 50. Now take that vertex and remove the tangent. Setting HasTangent to false by hand leaves 1.5707963267948966 behind in TangentDirection; setting Tangent to null clears the flag and puts the direction back to 0.0, so no stale angle remains for code that looks at the direction alone.

Zero needs care, because it is a perfectly good direction along the X axis. Tangent set to 0.0 must leave HasTangent true, and only null may mean no tangent; that is why the setter relies on HasValue and never on the number. Reading goes by the flag as well, so a vertex with a direction but no flag gives null. That may apply to vertices loaded from DWG, depending on whether the reader sets HasTangent, which still has to be checked. The remarks state this rule so nobody takes it for a lost value. I neither normalise nor validate the angle, since TangentDirection stores whatever it is given and the two should agree.

No new field is needed, so whatever copies the two existing ones should carry the tangent along. Whether the vertex flags hold a tangent bit of their own is worth a check, but I leave them alone here. Tests should pin down a nonzero direction, 0.0, and null after a direction, checking both older properties each time, and also that assigning TangentDirection alone still leaves HasTangent untouched and Tangent null.

@@ -35,8 +35,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the has tangent.
+		/// Gets or sets whether this vertex has a tangent.
 		/// </summary>
+		/// <remarks>
+		/// Setting it does not change <see cref="TangentDirection"/>.
+		/// Use <see cref="Tangent"/> to set both together.
+		/// </remarks>
 		public bool HasTangent
 		{
 			get => hasTangent_;
@@ -80,12 +84,34 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the tangent direction.
+		/// Gets or sets the tangent direction in radians.
 		/// </summary>
+		/// <remarks>
+		/// Setting it does not change <see cref="HasTangent"/>.
+		/// Use <see cref="Tangent"/> to set both together.
+		/// </remarks>
 		public double TangentDirection
 		{
 			get => tangentDirection_;
 			set => tangentDirection_ = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the tangent as a direction in radians, or null if this vertex has none.
+		/// </summary>
+		/// <remarks>
+		/// Gives null while <see cref="HasTangent"/> is false, whatever <see cref="TangentDirection"/> holds.
+		/// Setting a direction also sets <see cref="HasTangent"/>, setting null clears it and
+		/// resets <see cref="TangentDirection"/> to zero.
+		/// </remarks>
+		public double? Tangent
+		{
+			get => hasTangent_ ? tangentDirection_ : (double?)null;
+			set
+			{
+				hasTangent_ = value.HasValue;
+				tangentDirection_ = value.GetValueOrDefault();
+			}
 		}
 
 		/// <summary>
